Double-clicking in the procurement grid opens the focused row's editor wherever the click lands, including the footer, a column header or the empty space below the rows. Right-clicking those places still offers Egenskaper and Slett, which act on the focused row even though the user pointed at nothing. That makes it easy to edit or delete the wrong item. A double-click or right-click should only open the editor or this menu when it hits an actual data row, nested rows included; group rows do not count. Opening the menu from the keyboard must keep working for the focused row.

The double-click handler calls ShowForm without looking at where the click happened. The event is raised for the whole grid control, not for a row, so the footer, the column headers and the blank area under the last row all trigger it. ShowForm works from focus: the description at the top says that double-click and Properties reload the focused row and open the editor for its type. Focus normally stays put when the user clicks outside the rows, so an unrelated procurement opens.

The context menu has the same weakness and a worse consequence. It is assigned to the grid control itself, deliberately, so that it also opens over nested rows, and its items act on whichever view has focus. Nothing compares the pointer with a row before it appears. A right-click in empty space can therefore offer to delete a row the user is not pointing at. There is probably a confirmation before anything is removed, but a prompt is a poor substitute for not offering the action in the first place.

Take a grid with three procurements, handles 0 to 2, with handle 1 focused. A double-click in the space below handle 2 currently calls ShowForm, and the editor for handle 1 comes up. With a position check, the hit information for that point carries no row and a negative row handle, so nothing happens. A double-click on handle 1 itself reports a row with handle 1, passes the check and reaches ShowForm exactly as before.

I want one test of position shared by both gestures, so they cannot disagree about what counts as a row. It has to start from the view under the point rather than from the main view, because subcontracts and invoices live in detail views with their own headers and rows. GetViewAt gives me that view, and CalcHitInfo on it tells me whether the point is in a row. Requiring a handle of zero or more leaves out group rows and the grid's special rows, which use negative handles and do not stand for one record.

Putting the check inside ShowForm looks tempting but is wrong. The Properties item calls the same method, and by the time it is clicked the pointer is over the menu, not over the row the menu was opened for. The check belongs where the gesture arrives. The double-click event arrives as plain EventArgs, so I convert the current mouse position to grid coordinates, while MouseDown supplies its location directly.

The menu needs more care, because Opening does not say whether the mouse or the keyboard asked for it. Testing the pointer there would make the Menu key fail whenever the mouse happened to rest on the footer. Instead I record on MouseDown whether a right press missed every data row, and cancel Opening only in that case. Any later key press clears the record, so a right-click on a header followed by Shift+F10 still opens the menu for the focused row. Any later mouse press overwrites it, so an old miss cannot block a good click.

The new handlers are attached in the constructor, next to the line that assigns the menu, which keeps the wiring in one spot. The description at the top needs a few words too, since double-click no longer opens the focused row unconditionally. The public surface is unaffected: InitiativeForm holds this control as a field and the existing search test looks it up by type, and both carry on unchanged.

A test should pin down double-clicks on a main row, a nested row, a header, the footer and blank space, expecting an editor only for the first two. The same points should be tried with the right button, checking whether the strip opens. The case most worth keeping is a right-click in blank space followed by the Menu key, because that is where a stale record would show. An initiative with no procurements is also worth a look: no point hits a data row, so neither gesture opens anything.

@@ -4,7 +4,8 @@
  * handlers, and Load then applies the PROCUREMENT field settings from FieldInfo and sets the
  * icons. UpdateGridData must be called to bind a real initiative; it also sets the toolbar buttons
  * from whether that initiative has been saved. Double-click and Properties reload the focused row
- * and open the editor for its type. Delete asks UserControlHelper to delete the row and removes it
+ * and open the editor for its type, but a double-click or right-click off the data rows opens
+ * neither the editor nor the menu. Delete asks UserControlHelper to delete the row and removes it
  * from the view only when that returns true.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -63,6 +64,11 @@
         /// the test for enabling the buttons.
         /// </summary>
         private Initiative Initiative { get; set; }
+
+        /// <summary>
+        /// True when the latest mouse or key press in the grid was a right-click off the data rows.
+        /// </summary>
+        private bool rightClickMissedRow;
         
         public ProcurementGridUserControl()
         {
@@ -77,6 +83,9 @@
             // Set on the grid control rather than on one view, so the menu opens over nested rows
             // too, and its items act on whichever view has focus.
             this.ProcurementGridControl.ContextMenuStrip = this.procurementContextMenuStrip;
+            this.ProcurementGridControl.MouseDown += new MouseEventHandler(this.ProcurementGridControl_MouseDown);
+            this.ProcurementGridControl.KeyDown += new KeyEventHandler(this.ProcurementGridControl_KeyDown);
+            this.procurementContextMenuStrip.Opening += new CancelEventHandler(this.procurementContextMenuStrip_Opening);
             // The view name must equal the field settings category, since the shared event
             // handlers may read it.
             this.gridView1.Name = "PROCUREMENT";
@@ -123,7 +132,45 @@
 
         private void ProcurementGridControl_DoubleClick(object sender, EventArgs e)
         {
-            ShowForm();
+            // The event is raised for the whole grid, including headers, footer and empty space.
+            if (IsDataRowAt(this.ProcurementGridControl.PointToClient(Control.MousePosition)))
+            {
+                ShowForm();
+            }
+        }
+
+        private void ProcurementGridControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.rightClickMissedRow = e.Button == MouseButtons.Right && !IsDataRowAt(e.Location);
+        }
+
+        private void ProcurementGridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A menu opened from the keyboard is meant for the focused row, wherever the mouse is.
+            this.rightClickMissedRow = false;
+        }
+
+        private void procurementContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.rightClickMissedRow)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tests a point in grid coordinates against the view under it, which may be a detail view.
+        /// </summary>
+        private bool IsDataRowAt(System.Drawing.Point point)
+        {
+            var view = this.ProcurementGridControl.GetViewAt(point) as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+            {
+                return false;
+            }
+            GridHitInfo hitInfo = view.CalcHitInfo(point);
+            // Group rows and the grid's special rows have negative handles.
+            return (hitInfo.InRow || hitInfo.InRowCell) && hitInfo.RowHandle >= 0;
         }
 
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
